Scoring a clip breaks with a bare null reference or index error when its edit points or colours are missing or shorter than NUM_LABELS, or when there is no following clip to combine with. Building a clip without an action card fails just as blankly. Nothing in the error says which clip or which side is wrong, and a score that breaks halfway can leave some points repainted. These failures should say what is wrong, on which clip, and what was expected, and a failed score should leave the colours untouched. Scores of well-formed clips must not change.

The three scoring methods share one assumption: every side of a clip has at least NUM_LABELS labels, which is 4. Each of them runs a loop from 0 up to NUM_LABELS and indexes straight into the strings, `out_val[i]` when combining or ending and `in_val[i]` when starting. Nothing before the loop confirms that the string is there or is long enough. ClipMaker reads in_val, out_val, in_col and out_col directly on its data, so these members are open to other code, and the scoring cannot rely on the constructor having had the last word on them.

When the assumption does not hold, the runtime reports it in the least useful way. A null string gives a NullReferenceException and a short one an IndexOutOfRangeException, and neither says whether the start or the end was at fault, nor which clip. That matters most in getCombinationPoints, where two clips are involved: a broken next clip surfaces as an error in the method of the clip before it, and whoever reads the log starts with the wrong one.

Take a clip whose in_val is "10" and ask for getStartingClipPoints. Today the loop reads '1' at index 0 and '0' at index 1, then throws at index 2. By then the first point has probably been marked 'a' already, since the colours are most likely set as the loop goes. With a check ahead of the loop, and a card whose Skill is 3 and Skill2 is 0, the same call throws an InvalidOperationException saying: Clip of skills 3 and 0 cannot be scored: in_val is "10"; it needs 4 labels. No colour has been touched at that point.

A well-formed clip has to go through unaffected. With in_val "0000" the string is 4 long, the check passes, and the loop runs as it does now with `open` starting at 0. I put the checks after the counter is declared and before the loop, so the scoring itself stays exactly as it is. I also compare with "less than NUM_LABELS" and not "different from": a value such as "10000" is indexed without trouble today, because only the first four positions are read, and rejecting it would break something that works.

For the same reason I do not police the characters. The comparison is with '1', so anything else simply counts as a point the clip does not have. Treating an unknown character as an error might be defensible, but it would turn a score into an exception for input that is accepted now, and that is a different decision from explaining failures that already happen.

The alternative I consider is wrapping each loop in a try and rethrowing with a better message. That yields the text but not the second half of the wish: the failure would still arrive midway, and I would have to copy the colours and put them back. Returning 0 for a broken clip is worse, because ClipMaker prints these results as text, and a zero there looks like a genuine score. Checking whole sides first is simpler and keeps the error loud.

Each method should check only what it uses. Starting needs the start side, ending needs the end side, and combining needs this clip's end side and the next clip's start side. If I checked both sides everywhere, a clip with a damaged out_val could no longer be scored as an opening clip, which works today. The colour arrays belong in the same check, since they are written at the same indices and fail in the same way when null or short. In getCombinationPoints both checks come before the loop, so a bad next clip does not leave this one half painted.

A missing next clip is a caller's mistake, not a broken state, so it gets an ArgumentNullException, and its message points to getEndingClipPoints, which is the score for a clip with nothing after it. The constructor gets the same treatment for the card. It reads `card.Energy_cost` right away, so a null card already fails there; the guard just before that line only replaces the anonymous failure with one that names the `_card` parameter. The texture and the modifiers are left alone.

Two details need care. The error text describes the clip by the two skills of its card, and if the card itself has been cleared, building the message must not throw a null reference of its own, so that case gets its own wording. And I write the exception types with their System prefix: importing System next to UnityEngine would make a plain `Random` ambiguous, and the label code probably depends on that name.

The exception types do change, so any code that catches the old ones by type would need a look, though I think that is unlikely. Tests should pin a short and a null in_val and out_val, a short colour array, a null next clip and a null card, with the message naming the side. They should also assert that the colours of both clips are unchanged after a failed combination, that a five-character value is still accepted, and that a clip with a broken end still scores as an opening one.

@@ -5,6 +5,8 @@
 // edit points. in_val / out_val say which of the NUM_LABELS edit points the clip has at its start and at its end
 // ('1' it has it); in_col / out_col are how the editor paints them once the clips are put in order:
 // 'v' matched, 'r' left loose, 'a' opening the video, 'n' nothing to say.
+// Each of the four needs at least NUM_LABELS labels: a clip is not scored on a side that has fewer, the scoring
+// methods throw an InvalidOperationException that says which clip and which side it is.
 public class ClipData
 {
     public const int NUM_LABELS = 4;
@@ -35,6 +37,9 @@
         modifier1 = _modifier1;
         modifier2 = _modifier2;
 
+        if (card == null)
+            throw new System.ArgumentNullException("_card", "A clip needs the action card it was recorded with.");
+
         cost = (int)Mathf.Max(1, card.Energy_cost);
         Skill_points = card.Skill_points;
         Skill2_points = card.Skill2_points;
@@ -61,6 +66,41 @@
         return new string(labels);
     }
 
+    // The edit points and their colours can be set from outside, so a side is checked whole before it is scored:
+    // a score that fails leaves the colours as they were.
+    void CheckStartPoints()
+    {
+        CheckSide("in", in_val, in_col);
+    }
+
+    void CheckEndPoints()
+    {
+        CheckSide("out", out_val, out_col);
+    }
+
+    // More labels than needed are fine, only the first NUM_LABELS are read
+    void CheckSide(string side, string val, char[] col)
+    {
+        if (val == null)
+            throw SideError(side + "_val is null");
+        if (val.Length < NUM_LABELS)
+            throw SideError(side + "_val is \"" + val + "\"");
+        if (col == null)
+            throw SideError(side + "_col is null");
+        if (col.Length < NUM_LABELS)
+            throw SideError(side + "_col is \"" + new string(col) + "\"");
+    }
+
+    // The clip is told by the skills of its card
+    System.InvalidOperationException SideError(string problem)
+    {
+        string clip = "Clip without a card";
+        if (card != null)
+            clip = "Clip of skills " + card.Skill + " and " + card.Skill2;
+        return new System.InvalidOperationException(
+            clip + " cannot be scored: " + problem + "; it needs " + NUM_LABELS + " labels.");
+    }
+
     // The situation the clip was recorded in changes the points of the skill it names
     public void ApplyBonus()
     {
@@ -80,10 +120,15 @@
     }
 
     // This clip followed by next: each end point that meets a start point of the next clip scores, each end point
-    // left loose costs.
+    // left loose costs. Both clips are checked before either is painted.
     public int getCombinationPoints(ClipData next)
     {
         int points = 0;
+        if (next == null)
+            throw new System.ArgumentNullException("next",
+                "A clip is combined with the one after it; the last clip is scored by getEndingClipPoints.");
+        CheckEndPoints();
+        next.CheckStartPoints();
         for (int i = 0; i < NUM_LABELS; i++)
         {
             bool outs = out_val[i] == '1';
@@ -114,6 +159,7 @@
     public int getStartingClipPoints()
     {
         int open = 0;
+        CheckStartPoints();
         for (int i = 0; i < NUM_LABELS; i++)
         {
             if (in_val[i] == '1')
@@ -133,6 +179,7 @@
     public int getEndingClipPoints()
     {
         int open = 0;
+        CheckEndPoints();
         for (int i = 0; i < NUM_LABELS; i++)
         {
             if (out_val[i] == '1')
